Reading sales document headers copes with a VMAST1 table that lacks some optional columns, but not with one that lacks the EDI, vehicle or weight columns. One missing column there makes the whole header query fail. Such tables should export too, with the same output columns as today and a neutral value for whatever is absent: empty for codes and flags, zero for weights.

The select already tolerates gaps in VMAST1. For CreditFlag and DebitFlag it asks Db.ExistsInDB first and puts a literal in place of the column when the answer is no, so the alias survives. Just above them, sdEDISent, sdEDICode, sdVehicle, sdGrossWeight and sdDeadWeight are named outright. If the table lacks any one of them, the database rejects the entire statement, and no header is read at all, even though these are side details of a document.

I want these five to follow the convention that is already there: the same inline check, the same qualified VMAST1 name when the column exists, and a literal when it does not. Leaving the column out of the select would be simpler, but then the set of aliases would depend on the table, and whatever reads HEVEHICLECODE by name would probably break. A small helper to build each expression is tempting, but unless every existing check moved to it, the query would be written in two styles, and moving them all is a bigger rewrite than this need justifies.

The fallback value needs some care. For HEDOCEDISENT, HEDOCEDICODE and HEVEHICLECODE I use the empty string literal, as the neighbouring flags do. The two weights are quantities, and an empty string is likely to trip a numeric conversion further on, so HEDOCTOTWEIGHT and HEDOCWEIGHTTARE get the number 0, the same fallback the method's summary gives for HETRNUMSID. One consequence is that a zero from an absent column looks just like a stored zero. sdTotEta and sdReceivable sit in the same stretch, and I leave them required: the names alone do not tell me which neutral value would be right, and a wrong guess would be worse than a clear failure.

Take a table with no sdVehicle. Today the text contains sdVehicle AS HEVEHICLECODE and the query fails on an unknown column; afterwards that item reads '' AS HEVEHICLECODE and the rows come back. With no sdGrossWeight, the item becomes 0 AS HEDOCTOTWEIGHT. When the columns are present, the text merely gains a prefix, VMAST1.sdVehicle AS HEVEHICLECODE, which selects the same value under the same alias in the same position.

The cost is five more Db.ExistsInDB calls each time the statement is built, so twenty instead of fifteen; whether those lookups are cached still has to be checked, but the increase is modest either way. The header comment and the method summary both state the count, and the summary also says that every optional alias except HETRNUMSID falls back to an empty string, so both have to be brought up to date. A test should pin the generated text with all five columns present and with each one absent in turn, checking the literal, the alias and that the order of the aliases does not move.

@@ -1,7 +1,7 @@
 /*
  * Builds the query that reads sales document headers from the VMAST1 table and renames each source
  * column to an HE-prefixed alias, then lists which of those aliases go into the normalize-columns
- * list. GetStatement checks fifteen optional VMAST1 columns with Db.ExistsInDB while it builds the
+ * list. GetStatement checks twenty optional VMAST1 columns with Db.ExistsInDB while it builds the
  * SQL text, so one select works on tables that have or lack them. The result set keeps the same
  * aliases either way. SetNormalizedColumns adds to the base list and refers to columns only by the
  * alias strings the select produces.
@@ -17,11 +17,13 @@
     public class sedfSalesEntries : Entities.sedfSalesEntriesBase
     {
         /// <summary>
-        /// The SQL string is rebuilt on every call, so Db.ExistsInDB runs fifteen times per call:
-        /// once for sdTrNumsId and once for each of the fourteen later optional columns. A missing
-        /// column does not drop its alias. HETRNUMSID gets the number 0, and every other optional
+        /// The SQL string is rebuilt on every call, so Db.ExistsInDB runs twenty times per call:
+        /// once for sdTrNumsId and once for each of the nineteen later optional columns. A missing
+        /// column does not drop its alias. HETRNUMSID and the two weights, HEDOCTOTWEIGHT and
+        /// HEDOCWEIGHTTARE, get the number 0, so that they stay numeric. Every other optional
         /// alias gets the empty string literal ''. For example, if VMAST1 has no CreditFlag column,
-        /// that line becomes '' AS HEDOCCREDITFLAG.
+        /// that line becomes '' AS HEDOCCREDITFLAG, and if it has no sdGrossWeight column, that
+        /// line becomes 0 AS HEDOCTOTWEIGHT.
         /// </summary>
         protected override string GetStatement()
         {
@@ -90,12 +92,12 @@
 							sdConvTo AS HETODOCTRANSFORMDATE,
 							sdEECDate AS HEINTRASTATDATE,
 							sdGLUpdated AS HEGLUPDATED,
-							sdEDISent AS HEDOCEDISENT,
-							sdEDICode AS HEDOCEDICODE,
+							" + (Db.ExistsInDB("VMAST1", "sdEDISent") ? "VMAST1.sdEDISent" : "''") + @" AS HEDOCEDISENT,
+							" + (Db.ExistsInDB("VMAST1", "sdEDICode") ? "VMAST1.sdEDICode" : "''") + @" AS HEDOCEDICODE,
 							sdTotEta AS HETOTEISFORAVAL,
-							sdVehicle AS HEVEHICLECODE,
-							sdGrossWeight AS HEDOCTOTWEIGHT,
-							sdDeadWeight AS HEDOCWEIGHTTARE,
+							" + (Db.ExistsInDB("VMAST1", "sdVehicle") ? "VMAST1.sdVehicle" : "''") + @" AS HEVEHICLECODE,
+							" + (Db.ExistsInDB("VMAST1", "sdGrossWeight") ? "VMAST1.sdGrossWeight" : "0") + @" AS HEDOCTOTWEIGHT,
+							" + (Db.ExistsInDB("VMAST1", "sdDeadWeight") ? "VMAST1.sdDeadWeight" : "0") + @" AS HEDOCWEIGHTTARE,
 							sdReceivable AS HEDOCRECEIVABLE,
 							" + (Db.ExistsInDB("VMAST1", "CreditFlag") ? "VMAST1.CreditFlag" : "''") + @" AS HEDOCCREDITFLAG,
 							" + (Db.ExistsInDB("VMAST1", "DebitFlag") ? "VMAST1.DebitFlag" : "''") + @" AS HEDOCDEBITFLAG,
